When a sales line is added from a stock batch, the grid shows the batch's current stock, but nothing compares it with the quantity being sold. A line asking for 8 units from a batch holding 5 looks exactly like any other line, so an oversell is easy to miss until later. Lines whose quantity exceeds the chosen batch's stock should stand out, and hovering should say which batch, how much stock is left and how much is missing. Lines without a batch, and returns, are never marked. The code opening the dialog can switch the marking off.

Add_NewRow_销售 takes a goods record, an optional o_NowLib stock record, a price and a quantity. It appends a row and fills many cells from them. From the stock record it writes the batch number into dgv_ch_col_pihao, the production date, and the batch's current quantity into dgv_ch_col_dangqianshuliang. The requested quantity deci_数量 is only used to compute the subtotal, tax and hsje amount. Nothing relates it to the stock figure the row already shows, so the one piece of information that tells the user whether the sale can be served never gets checked.

The need is to make the shortage visible where it happens, on the row. The row is built here, and the stock record is passed in here alongside the quantity. The confirm step probably just calls Add_NewRow_销售 with the chosen goods, batch, price and quantity. Checking at that call site would split the row's presentation across two files. Checking here keeps all of it in one place.

I want the row to keep being added. Refusing to add it, or raising a message box, would change what the confirm step gets today. Selling past the batch stock may also be allowed by the business, since stock may arrive or another batch may be used. So this is a marker, not a rule. The whole row gets a red font through DefaultCellStyle.ForeColor. The stock cell gets a pale red background. The stock and batch cells get a tooltip with the batch number, the current stock, this line's quantity and the shortfall. The text comes from one string.Format call, so both cells carry the same sentence.

Styling interacts with the gift-sale branch. That branch sets the row's DefaultCellStyle.BackColor to grey and makes the row read-only. The shortage marking only touches ForeColor on the row and BackColor on the single stock cell's own Style, and a cell style overrides the row default. A gift row that is short therefore stays grey but has red text and a pale red stock cell. I call the check after the gift block, just before the custom fields are appended. That way nothing later in the method resets the style, and the order of the existing writes stays as it is.

Gift rows are checked too. Forcing the price to 0 changes the amounts, not the quantity taken from the batch, so a free line can still oversell. When oNowLib is null there is no batch to compare against. The stock cell holds 0 in that case, and comparing against it would mark every batch-less line as short. So the check runs only when a stock record is given. I extend the existing comment about the no-stock case to say this.

The comparison sits in a small static helper, get_库存缺少数量, which takes the stock and the quantity as decimals. It returns how much the quantity exceeds the stock, or 0. A quantity of 0 or below returns 0 right away, so zero or negative quantities, as a return would use, are never flagged even when the batch is empty. The comparison is strict: a quantity equal to the stock uses the batch up exactly and is not short. A batch already at or below zero is short by the quantity plus what it already owes, so stock -2 with quantity 3 gives 5. Keeping this pure makes it easy to pin down in a test, apart from the grid.

oNowLib.数量 already goes into a ternary against the integer literal 0, so it is numeric, but its exact type is not fixed by these lines. If it were a double, comparing it directly with a decimal would not compile. Convert.ToDecimal handles any numeric type, so mark_库存不足 converts it once and passes the decimal on. The helper and the tooltip then both work in the same unit as deci_数量.

For example, take a batch with stock 5 and a quantity of 8. Today the row shows 5 in the stock column next to a subtotal for 8 units, with nothing else. With the change, the helper returns 3. The row text turns red and the stock cell turns pale red. Both the stock and batch cells carry the tooltip "库存不足：批号 …" with current stock 5, quantity 8 and shortfall 3. For the same batch with a quantity of 5, the helper returns 0. The method returns early and the row looks exactly as it does now.

A second example is a line added without a stock record, with quantity 10. Today the batch cell is empty, the stock cell is 0 and no warehouse is set. After the change that is still true. The guard skips the check, so the row is not marked even though 10 is more than the 0 shown.

The switch is a public bool field, _bool_标记库存不足, defaulting to true, named in the style of the other underscore fields the dialog uses. The code opening the dialog already creates it with new FrmD_批量添加商品() and sets _strType afterwards, so turning the marking off is one more assignment in the same place. Existing callers do not have to change, and they get the marking by default. The two colours are static readonly fields next to it rather than literals in the method. This keeps the visual choice in one place, like the grey gift colour would be if it were shared.

Neither method's signature changes, nor does any cell value. Add_NewRow_销售 keeps its parameters, and the only call to it passes the same arguments and gets the same values in every cell. Only styles and tooltips differ, and only for short rows. set_销售序号 is untouched. The file header comment and the parameter docs for oNowLib and deci_数量 get a sentence each, so they describe the new behaviour and the empty param tags now say what they are used for.

A test should check the helper directly: stock 5 with quantity 8 gives 3, stock 5 with quantity 5 gives 0, stock 0 with quantity -2 gives 0, and stock -2 with quantity 3 gives 5. On a grid-level test, adding a row with a stock record of 5 and quantity 8 should leave a red ForeColor on the row and the same tooltip on the two cells. Adding the same row with _bool_标记库存不足 set to false, or with no stock record, should leave the default style and empty tooltips.

@@ -3,7 +3,9 @@
  * a unit price and a quantity. Add_NewRow_销售 appends the row, numbers it through set_销售序号, writes
  * price, subtotal, tax, batch and points cells, then appends custom goods fields. When the
  * gift-sale option is checked, the price is forced to 0, so every amount becomes 0, and the row is
- * greyed out and read-only.
+ * greyed out and read-only. When a stock-batch record is given and the quantity is larger than the
+ * batch's current stock, the row is drawn in red and the stock and batch cells explain the shortfall,
+ * unless the shortage marking is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,28 @@
     public partial class FrmD_批量添加商品 : Frame.FrmBaseDialog
     {
         /// <summary>
+        /// 新增销售行时，数量超过所选批次的当前库存是否标红提示，默认开启
+        /// </summary>
+        public bool _bool_标记库存不足 = true;
+
+        /// <summary>
+        /// 库存不足的行的字体颜色
+        /// </summary>
+        static readonly Color _color_库存不足_字体 = Color.Red;
+
+        /// <summary>
+        /// 库存不足的库存单元格的底色
+        /// </summary>
+        static readonly Color _color_库存不足_底色 = Color.FromArgb(255, 224, 224);
+
+        /// <summary>
         /// dgv中新增一行
         /// </summary>
         /// <param name="dgv_Main"></param>
         /// <param name="oGoods"></param>
-        /// <param name="oNowLib"></param>
+        /// <param name="oNowLib">所选批次，为空时不检查库存</param>
         /// <param name="deci_卖价"></param>
-        /// <param name="deci_数量"></param>
+        /// <param name="deci_数量">超过批次当前库存时该行标红</param>
         void Add_NewRow_销售(ref DataGridView dgv_Main, o_Goods oGoods, o_NowLib oNowLib, decimal deci_卖价, decimal deci_数量)
         {
             if (oGoods == null)
@@ -80,7 +97,7 @@
             rowData.Cells["dgv_ch_col_shengchanriqi"].Value = oNowLib == null ? "" : oNowLib.生产日期;
             rowData.Cells["dgv_ch_col_dangqianshuliang"].Value = oNowLib == null ? 0 : oNowLib.数量;
             // Without a stock record, the batch, date, quantity and shelf-life cells stay empty or
-            // 0 and no warehouse is set.
+            // 0, no warehouse is set and the row is never marked as short of stock.
             o_Lib oLib = oNowLib == null ? null : this.get_Lib(oNowLib.仓库ID.ToString());
             rowData.Cells["dgv_ch_col_kuwei"].Value = oLib;
             rowData.Cells["dgv_ch_col_ziduanshu"].Value = dgv_Main.Columns.Count - 15;
@@ -98,6 +115,12 @@
                 rowData.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
                 rowData.ReadOnly = true;
                 rowData.Cells["dgv_ch_col_score"].Value = 0;
+            }
+            // Gift rows take stock too, so they are checked as well; without a stock record there
+            // is no batch to compare against and nothing is marked.
+            if (this._bool_标记库存不足 && oNowLib != null)
+            {
+                mark_库存不足(rowData, oNowLib, deci_数量);
             }
             add_商品资料自定义字段(ref dgv_Main, oGoods, rowData);
         }
@@ -119,5 +142,44 @@
             //如果是第二行开始，那么和上一行的值+1
             dgv_Main.Rows[index].Cells["dgv_ch_col_xuhao"].Value = iNO + 1;
         }
+
+        /// <summary>
+        /// 数量超过批次当前库存时，把整行标红，并在库存和批号单元格上给出缺少的数量
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <param name="oNowLib"></param>
+        /// <param name="deci_数量"></param>
+        void mark_库存不足(DataGridViewRow rowData, o_NowLib oNowLib, decimal deci_数量)
+        {
+            decimal deci_库存 = Convert.ToDecimal(oNowLib.数量);
+            decimal deci_缺少 = get_库存缺少数量(deci_库存, deci_数量);
+            if (deci_缺少 <= 0)
+            {
+                return;
+            }
+            string str_提示 = string.Format("库存不足：批号 {0} 当前库存 {1}，本次数量 {2}，缺少 {3}",
+                oNowLib.批号, deci_库存, deci_数量, deci_缺少);
+            rowData.DefaultCellStyle.ForeColor = _color_库存不足_字体;
+            DataGridViewCell cell_库存 = rowData.Cells["dgv_ch_col_dangqianshuliang"];
+            cell_库存.Style.BackColor = _color_库存不足_底色;
+            cell_库存.ToolTipText = str_提示;
+            rowData.Cells["dgv_ch_col_pihao"].ToolTipText = str_提示;
+        }
+
+        /// <summary>
+        /// 计算数量超过库存的部分；数量不超过库存（包括退货的负数数量）时为0
+        /// </summary>
+        /// <param name="deci_库存"></param>
+        /// <param name="deci_数量"></param>
+        static decimal get_库存缺少数量(decimal deci_库存, decimal deci_数量)
+        {
+            if (deci_数量 <= 0)
+            {
+                return 0;
+            }
+            // A batch already at or below 0 is short by the whole quantity plus what it already
+            // owes, e.g. stock -2 and quantity 3 give 5.
+            return deci_数量 > deci_库存 ? deci_数量 - deci_库存 : 0;
+        }
     }
 }
